When a container holds a model object without any stored member data, the DP management property migration stops with an exception partway through. Objects that come earlier in that container have by then been rewritten and reported as renamed, while later ones still carry the old property names. The error names only the handler, so nobody can tell which object is at fault.

A container should have all its matching objects checked before any of them is changed. If some lack member data, none in that container should be renamed or reported, and the error should name every such object.

The handler works object by object. While Visit walks the children of a matched container, each object whose class type is in _entityTypes goes straight into RenameProperties, and that one call reads the member data, writes the renamed string back and signals the MigrationManager. Checking and changing are therefore interleaved across the container, and a problem found in the third object comes after the first two are already altered.

The check that matters most is the one for empty member data. When objectMemberData.Count is 0, RenameProperties throws a MigrationException, and nothing in the loop catches it. The exception is reasonable, because a matching model with nothing stored is not something a rename can repair. What is wrong is its timing, since the objects before it have been written and signalled and the objects after it have not been looked at.

Take a container with two matching objects. The first, with SubName A, stores KeepDPs as "True"; the second, with SubName B, stores nothing. Under the present lines A is written back with PreserveDesignPoints as "True", the manager is told about the rename, and then B throws. The storage tree now holds a renamed A, and the manager has heard of a rename belonging to a migration that failed. With checking done first, B is discovered before A is touched, so A still stores KeepDPs and no signal goes out.

Whether the half-changed tree can reach disk depends on what the migration framework does after a handler throws, and that still has to be checked. I do not want the handler to rely on it. Even if the tree is discarded, the signal to the MigrationManager has been sent, and there is no sign here of a way to take it back.

The second weakness is the message. It formats only FullyQualifiedHandlerName, so the person reading it learns which handler gave up but not which object caused it. And because the first empty object ends the walk, a container with two of them yields one anonymous failure; anyone who repairs the first meets the same text again for the second.

I split the work into planning and applying. Visit only collects the matching objects into a list, and hands the list over once the loop is finished. RenameAllOrNone then builds a RenamePlan for each object, throws if any object had no member data, and only after that applies the plans. A plan holds everything the second step needs: the storage object, its parsed identifier, the finished member-data string and the map of old to new names.

An alternative is to catch the exception per object and carry on, or to skip empty objects silently. I reject both, because they would turn a failure that is reported today into a migration that appears to succeed. Another is to remember the original strings and restore them on failure. That could put the storage back, but it could not withdraw a signal already sent, so not writing until everything is known is the simpler and stronger course.

Emptiness is not the only thing that can go wrong before an object is complete. At present WriteString runs before DataIdentifier.Parse, so an object whose SubName cannot be parsed is rewritten and then never signalled. I move both the parse and ConvertDictionaryToString into the planning step. A failure in either still surfaces as whatever exception it raises today, but now it comes before the first write in the container. The same holds for reading class-type, as the collecting loop completes before any planning starts.

The exception keeps its type and its existing wording, and the names are appended to the handler name that fills the placeholder. If A and B are both empty, the text ends with the handler name followed by ", objects: A, B", in the order in which they are stored. I join the names into the single argument Message.Format already receives, so the call keeps its present shape. A parse failure during planning will still win over the collected list, because it is thrown at once; I accept that, as the container is untouched either way.

An object that has member data but neither old property name must stay a non-event. Today the block guarded by renamedProperties.Count > 0 is skipped for it, so there is no write and no signal. In the new form PlanRenames returns null and RenameAllOrNone does not add a plan. Null also comes back for an empty object, but that case has been recorded in objectsWithoutData first, so the two cannot be confused when the decision to throw is made.

RenameProperties is internal, and other code in the assembly, or a test, probably calls it directly. I keep its signature and have it pass a list of one to the shared path. For a single object the results are what they were, except that the failure message now names that object and a SubName that cannot be parsed now fails before the write instead of after it. The handler is constructed elsewhere without arguments, and that has to go on working, so nothing about configuring this behaviour belongs in the constructor.

In the applying step I keep the write and the signal paired for each object, in the order the objects were collected. Writing every object first and signalling afterwards would be possible, but it changes the sequence the manager sees relative to the storage for no clear gain. It does mean that a WriteString or a signal which itself fails can still leave a container partly done. Planning removes the failures that can be foreseen from the stored data, not those of the storage or the manager.

The guarantee covers one container at a time. Visit receives containers separately, so one that was handled before a faulty one stays renamed. Extending the check to the whole archive would mean gathering plans across visits and finding a moment to apply them, which needs a hook I would not assume exists. A container is also the unit the loop already works on, so I stop there. The comments that describe RenameProperties as the place where the pairs are walked and the data is written need to follow the new division.

A test should build a container with a good object followed by an empty one and assert that the exception is thrown, that the good object's member-data still has KeepDPs, and that no rename was signalled. Swapping the order should give the same outcome. A second case with two empty objects should find both SubNames in the message. A healthy container with two objects should yield two writes and two signals in storage order, and an object without either old name should yield none.

@@ -1,10 +1,11 @@
 /*
  * Renames two stored properties, KeepDPs and RetainDPs, inside the persisted member data of
  * selected model objects during project archive migration. Visit filters the storage tree by
- * container type and then by object class type, using the lists built in the constructor. It hands
- * each matching object to RenameProperties. RenameProperties writes the member-data string back
- * only when at least one rename happened, and then reports the old-to-new names to the
- * MigrationManager.
+ * container type and then by object class type, using the lists built in the constructor. The
+ * matching objects of a container are renamed together: PlanRenames works out the new member data
+ * of each one without writing, and only when every object could be planned does ApplyRenames write
+ * the member-data strings back and report the old-to-new names to the MigrationManager. An object
+ * with nothing to rename gets no plan and is left as is.
  */
 using System.Collections.Generic;
 using Melmedex.Core.Locale;
@@ -18,7 +19,8 @@
 namespace Melmedex.DesignXplorer.Commands.MigrationHandlers
 {
     /// <summary>
-    /// Migration handler to rename DPManagementProperties on relevant models
+    /// Migration handler to rename DPManagementProperties on relevant models. All matching objects
+    /// of a container are checked before the first of them is changed.
     /// </summary>
     public class RenameDPManagementPropertiesMigrationHandler : MigrationHandlerBase
     {
@@ -33,14 +35,25 @@
         /// </summary>
         readonly List<string> _entityTypes;
         readonly Dictionary<string, string> _renameProperties;
+
+        /// <summary>
+        /// Everything needed to write and signal the renames of one object, worked out beforehand.
+        /// </summary>
+        private sealed class RenamePlan
+        {
+            public XmlStorageObject ObjectStorage { get; set; }
+            public DataIdentifier TargetIdentifier { get; set; }
+            public string MemberData { get; set; }
+            public Dictionary<string, string> RenamedProperties { get; set; }
+        }
 
         /// <summary> Constructor. </summary>
         public RenameDPManagementPropertiesMigrationHandler()
             : base(Owned.By<Addin>("Rename DP management properties"),
                     "This migration handler renames DP management properties on meta models.", PersistenceScope.ProjectArchive)
         {
-            // Maps each old property name to its new name; RenameProperties walks these pairs one
-            // after another.
+            // Maps each old property name to its new name; PlanRenames walks these pairs one after
+            // another for every object.
             _renameProperties = new Dictionary<string, string>(2)
             {
                 { "KeepDPs", "PreserveDesignPoints" },
@@ -88,11 +101,12 @@
                     if (_targetContainerTypes.Contains(containerType))
                     {
                         var objSubName = storage.SubName;
+                        var targets = new List<XmlStorageObject>();
 
                         foreach (IStorageObjectWriter objectStorage in storage.Objects)
                         {
                             // Only children named Object are considered; their class-type decides
-                            // whether their member data is renamed.
+                            // whether they are collected for renaming. Nothing is written in here.
                             if (objectStorage.Name.Equals("Object"))
                             {
                                 string objClassName = objectStorage.ReadString("class-type");
@@ -100,10 +114,12 @@
                                 if (_entityTypes.Contains(objClassName))
                                 {
                                     XmlStorageObject objectStorage2 = objectStorage as XmlStorageObject;
-                                    RenameProperties(objectStorage2);
+                                    targets.Add(objectStorage2);
                                 }
                             }
                         }
+
+                        RenameAllOrNone(targets);
                     }
                 }
 
@@ -114,19 +130,59 @@
         }
 
         internal void RenameProperties(XmlStorageObject objectStorage)
+        {
+            RenameAllOrNone(new List<XmlStorageObject> { objectStorage });
+        }
+
+        /// <summary>
+        /// Renames the properties of a group of objects. Every object is planned before the first
+        /// one is written, so an object that cannot be planned leaves the whole group unchanged.
+        /// </summary>
+        private void RenameAllOrNone(List<XmlStorageObject> targets)
+        {
+            var plans = new List<RenamePlan>(targets.Count);
+            var objectsWithoutData = new List<string>();
+
+            foreach (XmlStorageObject target in targets)
+            {
+                RenamePlan plan = PlanRenames(target, objectsWithoutData);
+
+                if (plan != null)
+                    plans.Add(plan);
+            }
+
+            // Objects with no member data at all throw one MigrationException naming this handler
+            // and each of those objects, out of Visit.
+            if (objectsWithoutData.Count > 0)
+            {
+                throw new MigrationException(Message.Format(
+                    "No object member data was found to rename property data for handler: {0}",
+                    this.FullyQualifiedHandlerName + ", objects: " + string.Join(", ", objectsWithoutData.ToArray())));
+            }
+
+            foreach (RenamePlan plan in plans)
+            {
+                ApplyRenames(plan);
+            }
+        }
+
+        /// <summary>
+        /// Works out the renames of one object without changing it. Returns null when there is
+        /// nothing to rename; an object without member data is also added to objectsWithoutData.
+        /// </summary>
+        private RenamePlan PlanRenames(XmlStorageObject objectStorage, List<string> objectsWithoutData)
         {
             // Copies the parsed member data into a new dictionary so that entries can be removed
             // and added while the pairs are processed.
             var objectMemberData = new Dictionary<string, string>(
                 ProjectPersistDataHelper.GetDataObjectMembers(objectStorage));
 
-            // An object with no member data at all throws a MigrationException naming this
-            // handler, out of Visit.
+            // Only noted here, so that the remaining objects are still checked and the caller can
+            // report all of them at once.
             if (objectMemberData.Count == 0)
             {
-                throw new MigrationException(Message.Format(
-                    "No object member data was found to rename property data for handler: {0}",
-                    this.FullyQualifiedHandlerName));
+                objectsWithoutData.Add(objectStorage.SubName);
+                return null;
             }
 
             var renamedProperties = new Dictionary<string, string>();
@@ -151,19 +207,31 @@
                 }
             }
 
-            // When neither old name is present, nothing is written back and no rename is
-            // signalled.
-            if (renamedProperties.Count > 0)
-            {
-                string memberData = ProjectPersistDataHelper.ConvertDictionaryToString(objectMemberData);
-                objectStorage.WriteString("member-data", memberData);
-
-                //Signal that properties changed:
-                DataIdentifier targetIdentifier = DataIdentifier.Parse(objectStorage.SubName);
-                // The object's SubName is parsed as its data identifier, and an unbound reference
-                // to it is sent along with the map of old to new names.
-                this.MigrationManager.SignalPersistedEntityPropertiesRenamed(DataReference.CreateUnbound(targetIdentifier), renamedProperties);
-            }
+            // When neither old name is present there is no plan, so nothing is written back and no
+            // rename is signalled.
+            if (renamedProperties.Count == 0)
+                return null;
+
+            // The object's SubName is parsed as its data identifier. Parsing and converting are
+            // done here so that a failure in either comes before anything is written.
+            return new RenamePlan
+            {
+                ObjectStorage = objectStorage,
+                TargetIdentifier = DataIdentifier.Parse(objectStorage.SubName),
+                MemberData = ProjectPersistDataHelper.ConvertDictionaryToString(objectMemberData),
+                RenamedProperties = renamedProperties
+            };
+        }
+
+        /// <summary> Writes the planned member data of one object and signals its renames. </summary>
+        private void ApplyRenames(RenamePlan plan)
+        {
+            plan.ObjectStorage.WriteString("member-data", plan.MemberData);
+
+            //Signal that properties changed:
+            // An unbound reference to the object is sent along with the map of old to new names.
+            this.MigrationManager.SignalPersistedEntityPropertiesRenamed(
+                DataReference.CreateUnbound(plan.TargetIdentifier), plan.RenamedProperties);
         }
     }
 }
